After the first click's step finishes, the clickable object does not go back to where it sat in the scene hierarchy: it ends up at the scene root. From then on it no longer follows its own parent, and its local position and scale mean something different. It should return to the parent it had before the click. Both clicks should otherwise behave as they do today.

On a click, OnMouseDown attaches the object to maylamkem so that it follows the machine. When the first step ends, SetParent(cha) is meant to undo that. Neither branch of the click handler records the current parent before replacing it, so cha is still unset, as far as I can tell, when it is used. Unity accepts a null parent without complaint and treats it as the scene root, so nothing fails loudly. The object just ends up in the wrong place in the hierarchy.

Say the object sits under a parent at (2, 0) with unit scale and local position (1, 1), so its world position is (3, 1), and the machine is back at its starting pose when the step ends. Today SetParent receives null, and since it keeps the world pose, the local position becomes (3, 1) with no parent. If the parent later moves or is hidden, the object ignores it. The Animator, which is switched on again between clicks, probably writes local values too, and those would now be relative to the wrong space. With the parent remembered, the object goes back under it with local position (1, 1). An object that starts at the root has a null parent to remember, so it ends at the root exactly as now.

The parent has to be read before SetParent(maylamkem.transform) runs, because afterwards transform.parent is already the machine. Reading it once at start-up would also work, but only if nothing moves the object before the first click. Reading it at the click gives the parent that is actually being replaced. Both branches attach to the machine and repeat the same work: hiding hd, switching off the Animator and collider, and the tilt to -50. I therefore do that once ahead of the branch, with the parent stored right before the attach. Only the sound, the quyen switch and the choice of coroutine differ, and they stay inside the branches.

Moving the shared work changes the order slightly on the first click: the attach now comes before the tilt starts, which is how the second click already does it. The tilt keeps the same target, time and easing, and the sound still plays only on the first click. The second click stores the parent as well, which is harmless. I am leaving alone where the object ends up after the second step, since what follows may rely on it riding with the machine; that would need checking separately. Outside code starts this object through CanGat.congtac.khoidong(), and nothing about that call changes.

A test should place the object under a parent with a non-zero position, click once, let the first step finish, and assert that transform.parent is that same parent. A second case with no parent should still end with null. It is also worth pinning that the next click still starts giatlenBomKem, because the branch on quyen is what I am rearranging around.

@@ -42,33 +42,30 @@
 	}
     void OnMouseDown()
     {
-        // Both branches disable the collider and Animator and hide hd, so no new step can start
-        // until one is re-enabled.
+        // Every click disables the collider and Animator and hides hd, so no new step can start
+        // until the collider is re-enabled.
         if (GetComponent<Collider2D>().enabled == true)
         {
+            hd.SetActive(false);
+            GetComponent<Animator>().enabled = false;
+            GetComponent<Collider2D>().enabled = false;
+            // The current parent has to be stored before maylamkem replaces it, so that the first
+            // step can put this object back.
+            cha = transform.parent;
+            // While parented to maylamkem, this object follows the machine's transform during
+            // its animation.
+            gameObject.transform.SetParent(maylamkem.transform);
+            iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new
+            Vector3(0, 0, -50), "time", 0.2f, "easetype", iTween.EaseType.linear));
             if (quyen == false)
             {
                 ControllerSound.sound.Amthanh(0);
-                GetComponent<Animator>().enabled = false;
-                GetComponent<Collider2D>().enabled = false;
                 quyen = true;
-                hd.SetActive(false);
-                iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new
-                Vector3(0, 0, -50), "time", 0.2f, "easetype", iTween.EaseType.linear));
                 StartCoroutine(giatlen());
-                // While parented to maylamkem, this object follows the machine's transform during
-                // its animation.
-                gameObject.transform.SetParent(maylamkem.transform);
             }
-            else if (quyen == true)
+            else
             {
-                gameObject.transform.SetParent(maylamkem.transform);
-                hd.SetActive(false);
-                GetComponent<Animator>().enabled = false;
-                GetComponent<Collider2D>().enabled = false;
                 StartCoroutine(giatlenBomKem());
-                iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new
-                Vector3(0, 0, -50), "time", 0.2f, "easetype", iTween.EaseType.linear));
             }
         }
     }
@@ -96,6 +93,7 @@
         // giatlenBomKem branch.
         GetComponent<Collider2D>().enabled = true;
         hd.SetActive(true);
+        // Back to the parent stored at the click; null means the object started at the scene root.
         gameObject.transform.SetParent(cha);
     }
     IEnumerator giatlenBomKem()
